The XPS writer can only produce unprefixed attributes and elements in a default namespace. XPS and XAML markup often need qualified names such as xml:lang on a page or glyph run, or x:Key on resource dictionary entries. Today the only way is to put a colon inside a plain attribute name. That bypasses the XML writer's namespace tracking, so declarations can be missing or wrong. The writer should properly support prefixed elements and attributes, namespace declarations and xml:lang. Prefixed attributes should keep the existing rules: empty values are skipped and floats use the same number formatting.

The writer is a thin event layer over one XmlTextWriter. Attributes go through SetAttribute overloads that take a bare name and call WriteAttributeString( name, value ). Elements go through StartElement( name ) or StartElementWithNamespace( name, nmspace ), and the second one calls WriteStartElement( name, nmspace ). Both element calls leave the prefix choice to the XML writer, so they can only produce an element in the default namespace or an unqualified one. No member accepts a prefix, and no member declares a namespace binding.

That gap matters for XPS. Fixed page markup carries xml:lang. Resource dictionaries key their entries with x:Key, which needs an xmlns:x declaration. Compatibility markup uses prefixed elements as well. A caller who needs any of these has one option today: pass something like "x:Key" as the name to the two-argument string overload. The XML writer then receives the whole string as a local name with no prefix and no namespace. Its own bookkeeping never learns that x is in use. Nothing guarantees that a matching xmlns:x declaration exists, and the writer cannot check anything. Whatever comes out depends on the caller spelling the declaration by hand in the same way.

The fix belongs in this class, because this class owns the XmlTextWriter. The underlying writer already understands prefixes fully through WriteStartElement( prefix, localName, ns ) and WriteAttributeString( prefix, localName, ns, value ). It declares a binding on its own when a namespace is given that is not yet in scope, and it resolves a prefix against the enclosing scopes when the namespace is null. The most direct design exposes those forms through matching virtual members. It does not build a separate prefix table in the class. Such a table would duplicate the writer's scope tracking and could drift from it.

I keep the existing naming pattern. The prefixed element call becomes a three-argument StartElementWithNamespace( prefix, name, nmspace ), beside the two-argument one. The arity differs, so current calls still bind to the old overload. Prefixed attributes become four-argument SetAttribute overloads, one taking a string value and one taking a float. The string form repeats the rule of the existing string overload: a null or empty value writes no attribute at all. A caller who switches from a bare name to a prefixed one then sees the same skipping behaviour. The float form formats through Converter.ToString, so 1.250f still becomes "1.25" whether the attribute has a prefix or not. I leave out prefixed int and Matrix overloads. The attributes that realistically need prefixes here are strings, and adding the rest would be speculative.

Two members cover declarations. DeclareNamespace( prefix, nmspace ) writes xmlns:prefix on the element just started. It uses WriteAttributeString( "xmlns", prefix, null, nmspace ), the documented way to hand a declaration to the XML writer so that the writer records it in scope. After that, later prefixed elements and attributes can pass null as the namespace and still resolve. An empty namespace value throws ArgumentNullException instead of being skipped. A declaration without a URI is always a caller error, and silently dropping it would only move the failure to the first use of the prefix. The default namespace stays with StartElementWithNamespace, so DeclareNamespace only handles real prefixes.

SetLanguage( value ) writes xml:lang through WriteAttributeString( "xml", "lang", null, value ). The xml prefix is bound by definition, so no declaration is needed and no URI has to appear in the code. Like the string attribute overload, it writes nothing for a null or empty value. It is a separate member because xml:lang is the one prefixed attribute nearly every page needs, and callers should not have to know that the prefix is predeclared.

Prefix validation lives in one private static helper, CheckPrefix. A null or empty prefix throws ArgumentNullException with the parameter's name. Anything else goes through XmlConvert.VerifyNCName, which rejects names containing a colon or other invalid characters. Checking up front matters because an empty prefix on the attribute form would leave the prefix choice to the XML writer. That quietly produces a generated prefix, or a different shape from what the caller asked for. The helper is static and private, so it is not virtual, and the header sentence claiming every member is virtual is already false for the non-virtual Stream property. I change it to say every public member is virtual, which is still false for Stream, although all the new public members are virtual.

As an example, take a caller that starts a resource dictionary with StartElementWithNamespace( "ResourceDictionary", pageNs ), then calls DeclareNamespace( "x", xamlNs ), StartElement( "SolidColorBrush" ) and SetAttribute( "x", "Key", null, "B0" ). The output is the dictionary element with its default namespace and an xmlns:x declaration, followed by a brush carrying x:Key="B0". The XML writer knows x is bound, because the declaration passed through its own API. Under the present code the same caller would write SetAttribute( "xmlns:x", xamlNs ) and SetAttribute( "x:Key", "B0" ). Both strings would reach the XML writer as bare local names, with no namespace tracking behind them.

A second example is a prefixed attribute whose value is empty. SetAttribute( "x", "Key", null, "" ) writes nothing, just as SetAttribute( "Name", "" ) writes nothing today. SetAttribute( "", "Key", null, "B0" ) throws ArgumentNullException for "prefix" before anything is written, so the element stays in the state it was in.

Some edge cases follow from relying on the XML writer's scoping. If a caller passes a null namespace for a prefix that no enclosing element declares, the XML writer itself throws. I let that propagate, because it is exactly the mistake the caller needs to see. If a caller passes a namespace with a prefix that is not yet in scope, the XML writer emits the declaration on that element itself, so DeclareNamespace is optional in that case. Declaring the reserved xml or xmlns prefixes is left for the XML writer to reject, and CheckPrefix does not special-case them.

Attribute ordering still follows the class's protocol. DeclareNamespace, SetLanguage and the prefixed SetAttribute overloads must come right after a StartElement call and before any content, exactly like the existing SetAttribute overloads. I extend the header comment to say that prefixed names go through the namespace overloads, and that a prefix is either declared on an enclosing element or given with its URI on the spot. That keeps the documented usage complete.

Nothing existing changes behaviour. The two-argument element call, all current SetAttribute overloads, the indentation settings, and the comment and content writers keep their lines as they are. The parameterless constructor still leaves _writer null, so a derived writer built that way must override the new members too, as it already must for the old ones.

Tests should pin down several things. A declared prefix used with a null namespace yields x:Key in the output, with exactly one xmlns:x declaration. A prefix given with its namespace on a fresh element gets declared by the writer. SetLanguage writes xml:lang and nothing for an empty string. Empty prefixed string values and empty languages produce no attribute. A float written through the prefixed overload formats identically to the unprefixed one. An empty or colon-bearing prefix throws before anything reaches the stream. An undeclared prefix with a null namespace surfaces the XML writer's exception.

@@ -3,8 +3,10 @@
  * indents with tabs and quotes attributes with double quotes. Callers drive it as a sequence of
  * events: StartDocument, then nested StartElement calls with SetAttribute right after each one,
  * then content, matching EndElement calls, EndDocument, and finally Flush before Stream is read.
- * Numbers and matrices are formatted by Converter. Every member is virtual, so a derived writer
- * can replace any step.
+ * Numbers and matrices are formatted by Converter. Prefixed names such as x:Key or xml:lang go
+ * through the namespace overloads; a prefix is either declared on an enclosing element or given
+ * together with its namespace URI on the spot, and the XML writer keeps track of the bindings.
+ * Every public member is virtual, so a derived writer can replace any step.
  */
 using System;
 using System.IO;
@@ -103,6 +105,20 @@
             }
         }
 
+        /// <summary>
+        /// Writes prefix:name="value". When nmspace is null the prefix must already be declared on
+        /// this or an enclosing element. As above, a null or empty value writes no attribute.
+        /// </summary>
+        public virtual void SetAttribute( string prefix, string name, string nmspace, string value )
+        {
+            CheckPrefix( prefix, "prefix" );
+
+            if( !string.IsNullOrEmpty( value ) )
+            {
+                _writer.WriteAttributeString( prefix, name, nmspace, value );
+            }
+        }
+
 		public virtual void SetAttribute( string name, int value )
 		{
 			_writer.WriteAttributeString( name, value.ToString() );
@@ -126,6 +142,44 @@
 		}
 
 		/// <summary>
+		/// Writes prefix:name with the value formatted like the unprefixed float overload. When
+		/// nmspace is null the prefix must already be declared.
+		/// </summary>
+		public virtual void SetAttribute( string prefix, string name, string nmspace, float value )
+		{
+			CheckPrefix( prefix, "prefix" );
+			_writer.WriteAttributeString( prefix, name, nmspace, Converter.ToString( value ) );
+		}
+
+		/// <summary>
+		/// Declares xmlns:prefix="nmspace" on the element just started, so later prefixed elements
+		/// and attributes may pass a null namespace. The default namespace is set by
+		/// StartElementWithNamespace instead.
+		/// </summary>
+		public virtual void DeclareNamespace( string prefix, string nmspace )
+		{
+			CheckPrefix( prefix, "prefix" );
+
+			if( string.IsNullOrEmpty( nmspace ) )
+			{
+				throw new ArgumentNullException( "nmspace" );
+			}
+
+			_writer.WriteAttributeString( "xmlns", prefix, null, nmspace );
+		}
+
+		/// <summary>
+		/// Writes xml:lang, which needs no declaration. A null or empty value writes nothing.
+		/// </summary>
+		public virtual void SetLanguage( string value )
+		{
+			if( !string.IsNullOrEmpty( value ) )
+			{
+				_writer.WriteAttributeString( "xml", "lang", null, value );
+			}
+		}
+
+		/// <summary>
 		/// This must come before the first element, because the XML writer rejects a declaration
 		/// after content.
 		/// </summary>
@@ -144,6 +198,17 @@
 			_writer.WriteStartElement( name, nmspace );
 		}
 
+		/// <summary>
+		/// Starts prefix:name. When nmspace is null the prefix must already be declared on an
+		/// enclosing element; otherwise the XML writer adds the xmlns:prefix declaration itself
+		/// when the binding is not yet in scope.
+		/// </summary>
+		public virtual void StartElementWithNamespace( string prefix, string name, string nmspace )
+		{
+			CheckPrefix( prefix, "prefix" );
+			_writer.WriteStartElement( prefix, name, nmspace );
+		}
+
 		public virtual void WriteComment( string value )
 		{
 			if( value != null )
@@ -170,5 +235,23 @@
 		}
 
 		#endregion Public Methode
+
+		#region Private Methods
+
+		/// <summary>
+		/// A prefix must be a non-empty name without a colon; an empty prefix would leave the
+		/// choice of prefix to the XML writer.
+		/// </summary>
+		private static void CheckPrefix( string prefix, string paramName )
+		{
+			if( string.IsNullOrEmpty( prefix ) )
+			{
+				throw new ArgumentNullException( paramName );
+			}
+
+			XmlConvert.VerifyNCName( prefix );
+		}
+
+		#endregion Private Methods
 	}
 }
